The room tests leave several game rules unchecked. Nothing shows that the chest stays away while one enemy still lives, or that the boss exit stays walled after a hit that does not kill. Nothing walks a whole level room by room up to the boss. No test checks that opening the first room's chest leaves the next room's chest unused. The tile-set test compares only the first tile, and weapon choice is checked on a single draw. Each rule is easy to break by accident, so each should fail loudly when it does.

The room tests drive the game through the Play helpers: Start, StepOnto, KeyTo, Scene.Do, Position and At. Each test covers one rule with a single happy path. Several rules have only their end state checked. A regression that makes a reward appear too early, or never reset, would still pass.

The chest test moves away from the start cell and kills every enemy in the loop over gm.boardScript.enemies.ToArray(). Only then does it look at Position("Loot"). It never looks at the moment just before the last enemy dies. If the chest came on the first kill, or whenever the enemy list shrinks, the test would still pass. I want to kill all enemies but one, then stand the player on the start cell with player.transform.position = start, the same way the boss test puts the player on the loot. After a turn with Scene.Do("c"), the output must not contain "Sound: chest" and the inventory must still be empty. Then the player steps off with a fresh KeyTo('.'), the remaining enemy gets its DealDamage(5), and the old checks run unchanged. I take a fresh KeyTo('.') rather than the stored away string because the surviving enemy may have walked onto that cell in the meantime.

This relies on the first room having at least one enemy. The test's own name speaks of "the last enemy", so I assert NotEmpty on the array before splitting it. I hit enemies.Skip(1) first and enemies[0] last. A room with exactly one enemy then skips the first loop and still gets the "no chest yet" check.

The exit test takes one step, from room 1 to room 2. The boss test jumps straight to room 5 by setting gm.currentRoom = 5. No test walks a level in order, so an off-by-one in the room counter would go unnoticed. An example is the boss coming after room 4, or a level having six rooms. I add a test that starts normally and steps onto the exit four times. Each step must show the banner "Level 1\nRoom n\n" for n from 2 to 5, leave gm.level at 1 and gm.currentRoom at n, and hide the banner again. Each step must also place the entrance at the mirrored cell. An exit at (14, 4) must give an entrance at (0, 6), because the expected value is (14 - x, 10 - y). The fifth step must show "Boss Room" with a single enemy.

After entering the boss room, I also check that gm.level and gm.currentRoom already read (2, 0). The boss test reads exactly that pair after stepping onto the walled exit. Stepping onto a '#' cell probably changes nothing, so the pair is most likely set when the boss room is entered. Pinning it at entry makes that explicit.

The boss test gives the boss 9 hp and then deals two hits of 5 back to back, looking at the exit only after both. One hit probably leaves the boss at 4 hp and alive. If the exit opened on any damage rather than on death, the test would pass. I put a turn between the two hits and assert that At(exit) is still '#'. The second hit, the turn and the 'X' check stay as they are.

The tile-set test compares only walls[level - 1][0] with board.wallTiles[0], and the same for floors. If swapTileSet mixed sets, taking the first tile from the right set and the rest from another, the test would not notice. I compare the whole lists with Assert.Equal over the sequences, which checks every element in order. This is stricter, and it no longer fails with an index error on an empty list. It fails with a proper mismatch instead.

The chest-item test checks armour ten times in a loop, but weapons only once. The first weapon check expects allWeapons[1], the one weapon neither worn nor carried. If the choice were random among all weapons, one draw could hit the right one by luck. I give both weapon checks, and the final armour fallback to allMisc, the same ten-draw loop the armour case already has. A random choice that sometimes repeats a worn item then shows up much more reliably.

The biggest gap is across rooms. The chest test proves the chest opens once within a room. A "chest already opened" flag kept on the player or the game manager would keep that rule working. It would also silently stop every later room's chest from opening. To cover this, I write a small static helper inside the test class. It records the player's position, steps away with KeyTo('.'), kills every enemy, takes a turn, asserts the loot sits on the recorded start, and returns what Scene.Do(KeyTo('$')) printed.

The new test uses the helper in room 1, expecting "Sound: chest". It then steps onto the exit, uses the helper again in room 2, and expects "Sound: chest" a second time, with two items carried. It ends by stepping off and back onto the room-2 chest and checking that the count stays at two. That confirms the once-per-room rule also holds in the later room. The helper only calls what the tests already call: player, gm, KeyTo, Scene.Do and Position come in through the static import of Play.

I considered reusing the existing chest test with a room change added. That would blur its purpose, and its start position is taken before any room change. A separate test with a helper keeps each rule in one place. It also avoids writing the kill-and-open sequence a third time.

I also thought about extending the tile-set test to levels beyond 4 to check that the sets cycle. Levels 1 to 4 using the first, second, third and first set fit both a three-level cycle and a "default to the first set" branch. I cannot tell from the test which one the game means, so I leave the level range alone and only tighten the comparison.

No existing assertion is removed or loosened. The chest test still checks the loot position, the chest sound and the single pick-up. The boss test still checks the boss stats, its colour, the walled exit, the 'X' after death and the '%' tile of level 2. The changes in flow are the extra turns in the chest and boss tests, the return to the start cell and second step away in the chest test, and the repeated draws in the chest-item test; each extra turn sits before the original checks that follow it.

@@ -16,10 +16,17 @@
         Vector3 start = player.transform.position;
         string away = KeyTo('.');
         Scene.Do(away);
-        foreach (Enemy enemy in gm.boardScript.enemies.ToArray())
+        Enemy[] enemies = gm.boardScript.enemies.ToArray();
+        Assert.NotEmpty(enemies);
+        foreach (Enemy enemy in enemies.Skip(1))
         {
             enemy.DealDamage(5);
         }
+        player.transform.position = start;
+        Assert.DoesNotContain("Sound: chest", Scene.Do("c"));
+        Assert.Empty(player.inventory);
+        Scene.Do(KeyTo('.'));
+        enemies[0].DealDamage(5);
         Scene.Do("c");
         Assert.Equal(start, Position("Loot"));
         Assert.Contains("Sound: chest", Scene.Do(KeyTo('$')));
@@ -45,6 +52,23 @@
     }
 
     [Fact]
+    public void EveryExitOfLevelOneCountsTheRoomUpUntilTheFifthLeadsIntoTheBossRoom()
+    {
+        Start();
+        for (int room = 2; room <= 5; room++)
+        {
+            Vector3 exit = Position("Exit");
+            Assert.Contains($"Level 1\nRoom {room}\n", StepOnto(exit));
+            Assert.False(Shown("LevelState"));
+            Assert.Equal((1, room), (gm.level, gm.currentRoom));
+            Assert.Equal(new Vector3(14 - exit.x, 10 - exit.y), Position("Entrance"));
+        }
+        Assert.Contains("Boss Room", StepOnto(Position("Exit")));
+        Assert.Equal((2, 0), (gm.level, gm.currentRoom));
+        Assert.Single(gm.boardScript.enemies);
+    }
+
+    [Fact]
     public void AfterRoomFiveTheBossHoldsTheExitUntilItDiesThenLevelTwoHasTheSecondTileSet()
     {
         Start(1, true);
@@ -58,6 +82,8 @@
         Assert.Equal((2, 0, '#'), (gm.level, gm.currentRoom, At(exit)));
 
         boss.DealDamage(5);
+        Scene.Do("c");
+        Assert.Equal('#', At(exit));
         boss.DealDamage(5);
         Scene.Do("c");
         Assert.Equal('X', At(exit));
@@ -144,7 +170,8 @@
         {
             gm.level = level;
             board.swapTileSet();
-            Assert.Equal((walls[level - 1][0], floors[level - 1][0]), (board.wallTiles[0], board.floorTiles[0]));
+            Assert.Equal(walls[level - 1], board.wallTiles);
+            Assert.Equal(floors[level - 1], board.floorTiles);
         }
     }
 
@@ -153,15 +180,51 @@
     {
         Start();
         Func<string, object> choose = type => typeof(Player).GetMethod("chooseItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(player, new object[] { type });
-        Assert.Same(gm.allWeapons[1], choose("Weapon"));
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Same(gm.allWeapons[1], choose("Weapon"));
+        }
         player.inventory.Add(gm.allWeapons[1]);
-        Assert.Contains(choose("Weapon"), gm.allMisc);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Contains(choose("Weapon"), gm.allMisc);
+        }
         player.inventory.AddRange(gm.allArmour.Skip(5));
         for (int i = 0; i < 10; i++)
         {
             Assert.Same(gm.allArmour[4], choose("Armour"));
         }
         player.inventory.Add(gm.allArmour[4]);
-        Assert.Contains(choose("Armour"), gm.allMisc);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Contains(choose("Armour"), gm.allMisc);
+        }
+    }
+
+    [Fact]
+    public void EachRoomBringsItsOwnChestSoOpeningOneDoesNotUseUpTheNext()
+    {
+        Start();
+        Assert.Contains("Sound: chest", ClearRoomAndOpenChest());
+        Assert.Single(player.inventory);
+        StepOnto(Position("Exit"));
+        Assert.Contains("Sound: chest", ClearRoomAndOpenChest());
+        Assert.Equal(2, player.inventory.Count);
+        Scene.Do(KeyTo('.'));
+        Scene.Do(KeyTo('$'));
+        Assert.Equal(2, player.inventory.Count);
+    }
+
+    static string ClearRoomAndOpenChest()
+    {
+        Vector3 start = player.transform.position;
+        Scene.Do(KeyTo('.'));
+        foreach (Enemy enemy in gm.boardScript.enemies.ToArray())
+        {
+            enemy.DealDamage(5);
+        }
+        Scene.Do("c");
+        Assert.Equal(start, Position("Loot"));
+        return Scene.Do(KeyTo('$'));
     }
 }
